Today the SMS check dialog keeps the retry button disabled until the whole ten-minute countdown has run out. A cashier whose customer never got the message can only wait or leave the dialog. Please let a new code be requested one minute after the last one was issued, while the earlier code stays usable until a new one is issued. A resend should not go out while a check is still pending. Pressing retry should also clear the red error marking, and once a new code is issued the old entry should be emptied and the box focused.

The countdown in VerifyTimer_Tick has a single threshold. Each tick lowers WaitTime by one, and only when WaitTime is at or below zero does the handler set ShowExpired, set IsBtnEnabled_Retry, replace the tip and stop the timer. RetryMethod returns at once when IsBtnEnabled_Retry is false. Together these two facts mean that a first resend is impossible for the full life of the code, which is 600 one-second ticks.

That ties two different questions to one number. Whether the code has expired is a matter of its ten-minute life. Whether the user may ask for another message is a matter of how long it is fair to wait for an SMS, and that is far shorter. When the message is lost, the dialog has nothing useful to offer for ten minutes, and that happens at a till with a customer waiting.

I separate the two by giving each its own named length: CodeLifetime stays at 600 and ResendInterval is 60. The handler keeps its expiry branch as it stands and gains a second branch, which enables retry once WaitTime has dropped to CodeLifetime minus ResendInterval. It touches neither the tip nor ShowExpired, because at that moment the code is still good and the user may simply be slow to type it.

I considered a second counter for the resend wait, or a second timer. Neither is needed. WaitTime already starts at the full lifetime and is put back there whenever a new code is issued, so the time since the last code is always the difference between CodeLifetime and WaitTime. Deriving the wait from it means there is only one value to reset and the two limits cannot drift apart. Enabling retry from the very start would be simpler still, but it invites repeated clicks that each ask for a message before the first has had time to arrive.

Take a dialog that has been open for 60 ticks. WaitTime is then 540. Under the present lines the test against zero fails, IsBtnEnabled_Retry stays false and RetryMethod returns early. Under the new lines 540 meets the second condition, so retry becomes available on that tick, while at 541, one tick before, it is still off. At tick 600 WaitTime is 0 and both versions take the same expiry branch.

Now take a resend at WaitTime 400. If the answer is NeedSmsVerify, WaitTime goes back to 600 and IsBtnEnabled_Retry, cleared before sending, remains false until WaitTime reaches 540 again. The one-minute wait therefore applies to every new code and not just the first. If the answer is anything else, nothing resets WaitTime, so the count carries on from 400 and the earlier code keeps its remaining time here. As the comment on IsBtnEnabled_Retry says, a retry that does not get NeedSmsVerify back leaves the button enabled, and I keep that.

An early resend makes one overlap much more likely: clicking retry while a check of the typed code is still running. Issuing a new code at that point could invalidate the one being checked, and the two answers would then fight over the dialog's state. RetryMethod therefore also returns when IsLoading is true. This applies after expiry as well, where a resend during a pending check goes through today. The click is simply ignored, in the same manner as the existing early return.

The entry box needs attention too. RetryMethod sets ErrorMsg to null but leaves the style of textCode alone, so a box marked as wrong stays marked after the message has gone. With resends allowed early, mistyping and then asking for a new code becomes an ordinary sequence. I restore TextBoxBaseStyle next to the place where ErrorMsg is cleared, so the message and the marking go together, whatever the server then answers.

Once a new code has been issued, the text typed for the old one is only in the way. In the NeedSmsVerify branch I set Code to null, call TextChangeMethod so that the verify button follows the empty entry, and focus the box. TextChangeMethod is probably also triggered by the view when its text changes, but calling it directly does not depend on that, and running it twice on an empty entry does no harm. If the resend is refused I leave the entry alone, because the earlier code may still be valid.

Using _currentView in RetryMethod is safe on the normal path. The comment on that field says LoadMethod sets it, and the header says LoadCmd both keeps the view and starts the timer. Retry can first be enabled only by a tick, so the view is already there. I mention RetryMethod in the field's comment, since it now relies on it, and correct the comments that say retry waits for expiry.

Two things sit outside this class and still have to be checked. The view probably binds the button's enabled state to IsBtnEnabled_Retry, but if it also hides the button until ShowExpired is true, it will need a matching change. The server must also accept operate "300" while an earlier code is alive. If it declines, its message lands in TipMsg through the existing assignment and the countdown continues, so the dialog stays usable. The dialog is registered by this type, and neither the type nor any public member changes its name.

A test should pin the boundary: retry off at WaitTime 541, on at 540, with ShowExpired still false and the tip untouched. It should then check that a NeedSmsVerify answer puts WaitTime back to 600, empties Code and leaves retry off, that any other answer leaves WaitTime and Code as they were, and that nothing is sent while IsLoading is true. The expiry at zero deserves its own case, since its results must not move.

@@ -1,10 +1,11 @@
 /*
  * Drives an SMS code check with a ten-minute countdown. OnDialogOpened reads the prompt, the phone
  * and a JSON pay setting. LoadCmd keeps the view and starts a one-second DispatcherTimer that
- * counts WaitTime down, and when it reaches zero the retry button is enabled. VerifyCmd writes the
- * typed code into the pay setting and sends it through dataService.SetPos with operate "400".
- * Success closes the dialog with OK; failure marks the text box as an error. RetryCmd resends the
- * original JSON with operate "300", and a NeedSmsVerify answer restarts the countdown.
+ * counts WaitTime down. The retry button is enabled one minute after a code was issued, and when
+ * WaitTime reaches zero the code is shown as expired. VerifyCmd writes the typed code into the pay
+ * setting and sends it through dataService.SetPos with operate "400". Success closes the dialog
+ * with OK; failure marks the text box as an error. RetryCmd resends the original JSON with operate
+ * "300", and a NeedSmsVerify answer restarts the countdown and empties the text box.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -51,8 +52,8 @@
         /// </summary>
         private XddPaySetting _currentPaySetting;
         /// <summary>
-        /// Set by LoadMethod; VerifyMethod's failure path and TextChangeMethod reach textCode
-        /// through it, so the view must have loaded first.
+        /// Set by LoadMethod; VerifyMethod's failure path, RetryMethod and TextChangeMethod reach
+        /// textCode through it, so the view must have loaded first.
         /// </summary>
         private SmsVerifyView _currentView;
 
@@ -81,10 +82,20 @@
         }
 
         /// <summary>
-        /// Seconds left before the code expires: 600 ticks of one second is ten minutes.
-        /// RetryMethod resets it to 600.
-        /// </summary>
-        private int _waitTime = 600;
+        /// Seconds a code stays valid after it was issued: 600 ticks of one second is ten minutes.
+        /// </summary>
+        private const int CodeLifetime = 600;
+
+        /// <summary>
+        /// Seconds that must pass after a code was issued before the user may ask for a new one.
+        /// </summary>
+        private const int ResendInterval = 60;
+
+        /// <summary>
+        /// Seconds left before the code expires. RetryMethod resets it to CodeLifetime when a new
+        /// code is issued, so CodeLifetime - WaitTime is the time since the last code.
+        /// </summary>
+        private int _waitTime = CodeLifetime;
 
         public int WaitTime
         {
@@ -190,8 +201,9 @@
         }
 
         /// <summary>
-        /// Becomes true only when the countdown expires or a retry does not get NeedSmsVerify back;
-        /// RetryMethod clears it before sending.
+        /// Becomes true when ResendInterval has passed since the last code, when the countdown
+        /// expires, or when a retry does not get NeedSmsVerify back; RetryMethod clears it before
+        /// sending.
         /// </summary>
         bool _isBtnEnabled_Retry = false;
         public bool IsBtnEnabled_Retry
@@ -252,8 +264,9 @@
 
 
         /// <summary>
-        /// Runs on the UI thread. Starting from 600, the 600th tick brings WaitTime to 0, which
-        /// shows the expired state, enables retry, updates the tip and stops the timer.
+        /// Runs on the UI thread. Starting from CodeLifetime, the 60th tick enables retry while the
+        /// code is still valid. The 600th tick brings WaitTime to 0, which shows the expired state,
+        /// enables retry, updates the tip and stops the timer.
         /// </summary>
         private void VerifyTimer_Tick(object sender, EventArgs e)
         {
@@ -266,6 +279,12 @@
                 IsBtnEnabled_Retry = true;
                 TipMsg = "验证码已过期，请点击【重试】按钮，重新发送短信校验码！";
                 VerifyTimer?.Stop();
+            }
+            else if (!IsBtnEnabled_Retry && WaitTime <= CodeLifetime - ResendInterval)
+            {
+                // The SMS may have been lost, so a new one can be requested. The current code is
+                // still valid, which is why the tip and the expired state stay as they are.
+                IsBtnEnabled_Retry = true;
             }
 
         }
@@ -347,16 +366,21 @@
 
         /// <summary>
         /// Runs the request synchronously. A NeedSmsVerify code means a new SMS was issued, so the
-        /// countdown restarts from 600 and the expired state is hidden.
+        /// countdown restarts from CodeLifetime, the expired state is hidden and the old entry is
+        /// emptied. Any other answer leaves the countdown and the entry alone.
         /// </summary>
         private void RetryMethod()
         {
 
-            if (!IsBtnEnabled_Retry)
+            // While a check is pending, a new code could invalidate the one being checked, so the
+            // click does nothing.
+            if (!IsBtnEnabled_Retry || IsLoading)
             {
                 return;
             }
+            // The error text and the error style of the text box are cleared together.
             ErrorMsg = null;
+            _currentView.textCode.Style = Application.Current.Resources["TextBoxBaseStyle"] as Style;
             IsBtnEnabled_Retry = false;
 
             SetPosModel setmodel = new SetPosModel();
@@ -370,7 +394,14 @@
             TipMsg = response?.Message;
             if (response != null && response.Code == CodeType.NeedSmsVerify)
             {
-                WaitTime = 600;
+                WaitTime = CodeLifetime;
+
+                // What was typed belongs to the previous code. TextChangeMethod lets the verify
+                // button follow the emptied entry.
+                Code = null;
+                TextChangeMethod();
+                _currentView.textCode.Focus();
+
                 IsTimer = true;
 
 
